The end-of-match score count-up is tied to the frame rate. Each frame adds 3 and plays a click, so the speed and the click rate change from device to device. A large score takes much longer than a small one, and the two scores finish at different times. AnimationDuration is exposed but never used. The result banner and result sound appear before counting starts, which gives the outcome away. The count should last AnimationDuration seconds whatever the frame rate or score size, and both scores should finish together. Clicks should come at a steady pace. The banner and sound should appear only when counting ends. A tap should skip to the final scores.

Today the count-up lives entirely in Update. While currentScoreP1 is below targetScoreP1, Update adds 3, clamps at the target and writes the text, and it does the same for player 2. On any frame where either score moved, it plays m_ScoreClickSound. Both the duration and the click rate therefore depend on the frame rate. At 60 frames per second a target of 120 takes 40 frames, about two thirds of a second, and plays 40 clicks. At 30 frames per second the same count takes twice as long. With P1 = 90 and P2 = 120, player 1 stops after 30 frames while player 2 keeps going for 10 more, so the two sides never finish together.

The public AnimationDuration field, set to 3f, is declared at the top of the class but nothing reads it. The fields animatingP1 and animatingP2 are also declared and never used. Both suggest a time-based animation was intended and never built.

The second problem is ordering. DisplayMatchResult plays m_WinSound as its first statement and turns the chosen banner on straight away. Only then does it call DisplayScoreWithAnimation, which zeroes the scores. The player sees VICTORY or DEFEAT and hears the sound while the numbers are still at zero, so the count-up reveals nothing.

I am making the count run on elapsed time. DisplayScoreWithAnimation keeps setting and possibly swapping the targets and zeroing the current values as it does now. It then resets animationElapsed and clickCooldown and sets animatingP1 and animatingP2. Each Update adds Time.deltaTime, turns the elapsed fraction of AnimationDuration into an eased progress value, and sets each animating score to Mathf.RoundToInt(target * progress). The easing is 1 - (1 - t)², so the numbers slow down as they approach the result. With AnimationDuration = 3 and a target of 120, the score reads 90 after 1.5 seconds, because the progress is 0.75, and 120 after exactly 3 seconds. With P1 = 90 and P2 = 120, both land together at 3 seconds.

I considered keeping the fixed step and scaling it by Time.deltaTime. That would make the speed independent of frame rate, but a score of 30 would still finish long before a score of 300. Interpolating against a shared duration fixes both problems at once and finally gives AnimationDuration a meaning.

Clicks go through a small helper that plays the sound only when clickCooldown has run out and then sets it to a new public ScoreClickInterval, which defaults to 0.08 seconds. The click still plays only on frames where a score actually changed, as it does now. The rate is capped, so a 144 Hz device no longer fires a sound every frame. The comparison uses "next != current" rather than the old "current < target" test. Near the end of the ease, several frames can land on the same rounded value, and those frames stay silent.

Once animationElapsed reaches AnimationDuration, a finishing method snaps each current value up to its target. It only moves a value that is still below its target, and it writes both texts, clears both animating flags, plays a last click if anything moved, and then reveals the result. This check runs before any division. An AnimationDuration of zero or less therefore finishes on the first frame instead of dividing by zero, and the easing clamps its input to be safe.

The reveal requires DisplayMatchResult to stop activating banners itself. I am moving the online decision into a method that returns the banner GameObject. It returns null when there is no multiplayer manager, no current match, or LOCAL_MODE is set, which is the exact negation of the present condition. Otherwise it decodes match.Data into a fresh GameState as today. It returns GO_Pending when AlreadyPlayed is below 2 and GO_Victory for a tie (winnerOrTie 0). For a winner of 1 or 2 it returns GO_Victory or GO_Defeat by comparing Player1Id or Player2Id with the local playerId. Any other value gives null, which matches the current code activating nothing.

DisplayMatchResult still hides every banner and shows GO_BUTTONS immediately, so a player can leave at any time. It now stores the chosen banner in m_PendingBanner and sets m_RevealPending. The reveal activates the stored banner if there is one and then plays m_WinSound. In local mode the banner is null, so only the sound plays, and it now plays at the end instead of the start. That is the single audible difference there, and it is what the task asks for.

Zero scores need care. If both targets are zero, or not positive, nothing would ever animate, and Update returns early when neither flag is set. The reveal would then never happen. DisplayScoreWithAnimation therefore sets each animating flag only when the target is greater than zero. When neither flag is set, it calls the finishing step at once, so the banner and sound still appear immediately.

A target of zero or below behaves as before. The old loop never advanced a current value that was not below its target, so it stayed at "0", and the new code keeps that rule in both the flags and the snap.

Skipping is a public method that does nothing unless a count is running, and otherwise calls the finishing step. A skip button can call it, and Update also calls it on Input.GetMouseButtonDown(0). The panel is probably opened from a click handler, and that press may still register in the first Update after ShowScreen. So the tap is only honoured once animationElapsed is above zero, which means it is ignored on the first animated frame.

The partial screens need protection as well. DisplayPartialMatchResultLocal and DisplayPartialMatchResultOnline write "?" into m_P2Score. If a count were still running, the next Update would overwrite that text and later reveal a stale banner. Both methods now begin by stopping the animation, clearing the flags, the pending banner and the reveal flag, so their static display stays as it is. DisplayMatchResult calls the same stop first, so a second ShowScreen(result) never inherits state from an earlier one.

Several comments have to change to stay true. The header now says the scores count up over AnimationDuration seconds and that the banner follows. The field summary, the Update summary with its old "3, 6, 9, then 10" example, the DisplayMatchResult summary, and the "Zeroing here" remark all need updating.

Callers are unaffected. UIGameplayController still calls ShowScreen, ShowScreenPartialLocal and ShowScreenPartialOnline with a GameState. The scene setup still assigns the same public fields. The new public ScoreClickInterval has a default, so the scene does not need to set it. The analytics events still send the final targets.

A test should pin down five things. At half of AnimationDuration a target of 120 reads 90, and at full duration both sides show their exact targets. No banner is active and m_WinSound has not played before the end, and both happen exactly once at the end. Two zero targets reveal immediately. A partial display called mid-count keeps its "?".

@@ -1,7 +1,8 @@
 /*
  * End-of-match panel. The ShowScreen variants store a GameState, fill in player names and
  * pictures, and choose which result banner to show. For a finished match the scores count up from
- * zero in Update. Online outcomes are decided against the locally signed-in player by re-reading
+ * zero over AnimationDuration seconds in Update, and the chosen banner and result sound are held
+ * back until the count ends. Online outcomes are decided against the locally signed-in player by re-reading
  * the match data. Partial variants show only player 1's score and hide the buttons until the
  * second turn exists.
  */
@@ -13,7 +14,16 @@
 
 	private GameState m_DisplayedResult;
 
+	/// <summary>
+	/// Seconds the score count-up takes to go from zero to the final values.
+	/// </summary>
 	public float AnimationDuration = 3f;
+
+	/// <summary>
+	/// Minimum number of seconds between two score clicks, so the click rate no longer follows the
+	/// frame rate.
+	/// </summary>
+	public float ScoreClickInterval = 0.08f;
 
 	public AudioClip m_WinSound;
 
@@ -99,13 +109,12 @@
 	}
 
 	/// <summary>
-	/// Every banner is reset first. In local mode none is re-enabled and only the scores are shown.
-	/// Online, the match data is decoded again rather than using m_DisplayedResult. With fewer than
-	/// two turns played, Pending is shown. A tie shows Victory. Otherwise the winner's stored id is
-	/// compared with the local id to choose Victory or Defeat.
+	/// Every banner is reset first and any running count-up is stopped. The banner to show is
+	/// chosen now but only activated, together with the result sound, once the scores have
+	/// finished counting. The buttons are shown straight away.
 	/// </summary>
 	public void DisplayMatchResult(){
-		SoundManager.Instance.Play(m_WinSound);
+		StopScoreAnimation();
 		GO_Defeat.SetActive(false);
 		GO_Pending.SetActive(false);
 		GO_Victory.SetActive(false);
@@ -113,35 +122,47 @@
 		GO_PartialONLINE.SetActive(false);
 		GO_BUTTONS.SetActive(true);
 
-		if(GP_MultiplayerManager.Instance != null && GP_MultiplayerManager.Instance.CurrentTurnBasedMatch != null && !SymbolManager.Instance.LOCAL_MODE){
-			GP_TBM_Match match = GP_MultiplayerManager.Instance.CurrentTurnBasedMatch;
-			GameState s = new GameState();
-			s.FromBytes(match.Data);
-
-			if(s.AlreadyPlayed < 2){
-				GO_Pending.SetActive(true);
-			}else{
-				int winnerOrTie = SymbolManager.GetWinnerOrTie(s);
-				string localId = GooglePlayManager.Instance.player.playerId;
-				if(winnerOrTie == 0){
-					GO_Victory.SetActive(true);
-				}else if(winnerOrTie == 1){
-					if(s.Player1Id.Equals(localId)){
-						GO_Victory.SetActive(true);
-					}else{
-						GO_Defeat.SetActive(true);
-					}
-				}else if(winnerOrTie == 2){
-					if(s.Player2Id.Equals(localId)){
-						GO_Victory.SetActive(true);
-					}else{
-						GO_Defeat.SetActive(true);
-					}
-				}
+		m_PendingBanner = ChooseResultBanner();
+		m_RevealPending = true;
+
+		DisplayScoreWithAnimation();
+	}
+
+	/// <summary>
+	/// In local mode no banner is chosen and only the scores are shown. Online, the match data is
+	/// decoded again rather than using m_DisplayedResult. With fewer than two turns played, Pending
+	/// is chosen. A tie chooses Victory. Otherwise the winner's stored id is compared with the
+	/// local id to choose Victory or Defeat.
+	/// </summary>
+	private GameObject ChooseResultBanner(){
+		if(GP_MultiplayerManager.Instance == null || GP_MultiplayerManager.Instance.CurrentTurnBasedMatch == null || SymbolManager.Instance.LOCAL_MODE){
+			return null;
+		}
+
+		GP_TBM_Match match = GP_MultiplayerManager.Instance.CurrentTurnBasedMatch;
+		GameState s = new GameState();
+		s.FromBytes(match.Data);
+
+		if(s.AlreadyPlayed < 2){
+			return GO_Pending;
+		}
+
+		int winnerOrTie = SymbolManager.GetWinnerOrTie(s);
+		string localId = GooglePlayManager.Instance.player.playerId;
+		if(winnerOrTie == 0){
+			return GO_Victory;
+		}else if(winnerOrTie == 1){
+			if(s.Player1Id.Equals(localId)){
+				return GO_Victory;
 			}
-		}
-
-		DisplayScoreWithAnimation();
+			return GO_Defeat;
+		}else if(winnerOrTie == 2){
+			if(s.Player2Id.Equals(localId)){
+				return GO_Victory;
+			}
+			return GO_Defeat;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -149,6 +170,8 @@
 	/// have played.
 	/// </summary>
 	public void DisplayPartialMatchResultLocal(){
+		// A running count-up would otherwise overwrite the "?" below.
+		StopScoreAnimation();
 		GO_Defeat.SetActive(false);
 		GO_Pending.SetActive(false);
 		GO_Victory.SetActive(false);
@@ -162,6 +185,7 @@
 	}
 
 	public void DisplayPartialMatchResultOnline(){
+		StopScoreAnimation();
 		GO_Defeat.SetActive(false);
 		GO_Pending.SetActive(false);
 		GO_Victory.SetActive(false);
@@ -175,8 +199,9 @@
 	}
 
 	/// <summary>
-	/// Update raises each current value toward its target; DisplayScoreWithAnimation sets the
-	/// targets and zeroes the current values.
+	/// Update moves each current value from zero toward its target over AnimationDuration seconds;
+	/// DisplayScoreWithAnimation sets the targets, zeroes the current values and starts the clock.
+	/// animatingP1 and animatingP2 stay true while the matching score is still counting.
 	/// </summary>
 	private int currentScoreP1;
 	private int currentScoreP2;
@@ -187,30 +212,64 @@
 
 	private bool tick;
 
-	/// <summary>
-	/// Each frame adds 3 toward each target and clamps at the target. For example, a target of 10
-	/// shows 3, 6, 9, then 10 over four frames. A click plays on any frame where either score
-	/// moved, so the counting speed depends on frame rate.
+	// Seconds since the count-up started.
+	private float animationElapsed;
+	// Seconds left before another score click may play.
+	private float clickCooldown;
+
+	// Result banner held back until the count-up ends; null when no banner is to be shown.
+	private GameObject m_PendingBanner;
+	// True while a finished match still waits for its banner and result sound.
+	private bool m_RevealPending = false;
+
+	/// <summary>
+	/// Advances the count-up by real time rather than by frames. Both scores reach their targets
+	/// exactly when AnimationDuration seconds have passed, whatever their size, and they slow down
+	/// near the end. For example, with AnimationDuration = 3 and a target of 120, the score shows
+	/// 90 after 1.5 seconds and 120 after 3 seconds. A click plays when a score moved, at most
+	/// once every ScoreClickInterval seconds. A tap skips straight to the final values, except on
+	/// the first animated frame so the tap that opened the panel is not taken as a skip.
 	/// </summary>
 	void Update(){
+		if(!animatingP1 && !animatingP2){
+			return;
+		}
+
+		if(animationElapsed > 0f && Input.GetMouseButtonDown(0)){
+			SkipScoreAnimation();
+			return;
+		}
+
+		animationElapsed += Time.deltaTime;
+		clickCooldown -= Time.deltaTime;
+
+		if(animationElapsed >= AnimationDuration){
+			FinishScoreAnimation();
+			return;
+		}
+
+		float progress = EaseOut(animationElapsed / AnimationDuration);
+
 		tick = false;
-		if(currentScoreP1 < targetScoreP1){
-			currentScoreP1 += 3;
-			tick = true;
-			if(currentScoreP1 > targetScoreP1){currentScoreP1 = targetScoreP1;}
-			m_P1Score.text = currentScoreP1.ToString();
-
-		}
-		if(currentScoreP2 < targetScoreP2){
-			currentScoreP2 += 3;
-			tick = true;
-			if(currentScoreP2 > targetScoreP2){currentScoreP2 = targetScoreP2;}
-			m_P2Score.text = currentScoreP2.ToString();
-
+		if(animatingP1){
+			int nextScoreP1 = Mathf.RoundToInt(targetScoreP1 * progress);
+			if(nextScoreP1 != currentScoreP1){
+				currentScoreP1 = nextScoreP1;
+				m_P1Score.text = currentScoreP1.ToString();
+				tick = true;
+			}
+		}
+		if(animatingP2){
+			int nextScoreP2 = Mathf.RoundToInt(targetScoreP2 * progress);
+			if(nextScoreP2 != currentScoreP2){
+				currentScoreP2 = nextScoreP2;
+				m_P2Score.text = currentScoreP2.ToString();
+				tick = true;
+			}
 		}
 
 		if(tick){
-			SoundManager.Instance.Play(m_ScoreClickSound);
+			PlayScoreClick();
 		}
 	}
 
@@ -225,16 +284,100 @@
 			targetScoreP2 = m_DisplayedResult.GetTotalScoreForP1();
 		}
 
-		// Zeroing here is what starts the count-up in Update.
+		// Zeroing here and restarting the clock below is what starts the count-up in Update.
 		currentScoreP1 = 0;
 		currentScoreP2 = 0;
 
 		m_P1Score.text = currentScoreP1.ToString();
 		m_P2Score.text = currentScoreP2.ToString();
 
+		animationElapsed = 0f;
+		clickCooldown = 0f;
+		// A target that is not above zero stays at "0", as it always has.
+		animatingP1 = targetScoreP1 > currentScoreP1;
+		animatingP2 = targetScoreP2 > currentScoreP2;
+		if(!animatingP1 && !animatingP2){
+			// Nothing to count, so the result is revealed at once.
+			FinishScoreAnimation();
+		}
+
 
 		GoogleAnalytics.Client.SendEventHit("Gameplay", "Score", "P1", targetScoreP1);
 		GoogleAnalytics.Client.SendEventHit("Gameplay", "Score", "P2", targetScoreP2);
+	}
+
+	/// <summary>
+	/// Jumps to the final scores and reveals the result. Does nothing when no count-up is running,
+	/// so a skip button can call it at any time.
+	/// </summary>
+	public void SkipScoreAnimation(){
+		if(!animatingP1 && !animatingP2){
+			return;
+		}
+		FinishScoreAnimation();
+	}
+
+	private void FinishScoreAnimation(){
+		bool moved = false;
+		if(currentScoreP1 < targetScoreP1){
+			currentScoreP1 = targetScoreP1;
+			moved = true;
+		}
+		if(currentScoreP2 < targetScoreP2){
+			currentScoreP2 = targetScoreP2;
+			moved = true;
+		}
+		m_P1Score.text = currentScoreP1.ToString();
+		m_P2Score.text = currentScoreP2.ToString();
+
+		animatingP1 = false;
+		animatingP2 = false;
+
+		if(moved){
+			PlayScoreClick();
+		}
+		RevealResult();
+	}
+
+	/// <summary>
+	/// Activates the banner chosen by DisplayMatchResult, if any, and plays the result sound.
+	/// Runs at most once per displayed result.
+	/// </summary>
+	private void RevealResult(){
+		if(!m_RevealPending){
+			return;
+		}
+		m_RevealPending = false;
+
+		if(m_PendingBanner != null){
+			m_PendingBanner.SetActive(true);
+		}
+		m_PendingBanner = null;
+
+		SoundManager.Instance.Play(m_WinSound);
+	}
+
+	/// <summary>
+	/// Halts a running count-up without touching the score texts and drops any pending reveal.
+	/// </summary>
+	private void StopScoreAnimation(){
+		animatingP1 = false;
+		animatingP2 = false;
+		m_PendingBanner = null;
+		m_RevealPending = false;
+	}
+
+	private void PlayScoreClick(){
+		if(clickCooldown > 0f){
+			return;
+		}
+		clickCooldown = ScoreClickInterval;
+		SoundManager.Instance.Play(m_ScoreClickSound);
+	}
+
+	private float EaseOut(float t){
+		t = Mathf.Clamp01(t);
+		return 1f - (1f - t) * (1f - t);
 	}
 
 	public void ShowResultScreenWithDisplayedGameState(){
